The unit login dialog always lets the user press OK, even when the password box, or the user name box while it shows, is empty. For units that always need credentials, that sends an empty login to the unit, which then fails, and the user is asked again. Callers should be able to ask the dialog to hold OK back until the needed credentials are typed in. Skip and Cancel must stay available. When a caller does not ask for this, the dialog should behave exactly as it does today.

Right now the OK button is a local created in the constructor. It gets `DialogResult.OK` and becomes the `AcceptButton`, and nothing ever changes its state again. So whatever is in `txtUserName` and `txtPassword`, clicking OK or pressing Enter closes the dialog with OK. Callers then read `UserName` and `Password` and try the login. For a unit that insists on credentials, an empty password is a wasted round trip.

I want this as an opt-in property, `RequireCredentials`, defaulting to false. The dialog has two constructors and a subclass, and the upgrade wizard uses it in several ways. Some of those uses may legitimately accept a blank password, for example a unit with no password set. Turning the check on for everyone would change what those callers get today. With the default off, `btnOk.Enabled` stays true, just as it is now.

For this to work, the OK button has to outlive the constructor. I'll promote it to a readonly field `btnOk`. It is assigned in the `Login3p2(bool)` constructor, which the parameterless constructor chains to, so it is always set. The existing `AcceptButton = btnOk` and the `Controls.AddRange` call keep working unchanged, because they now refer to the field. I'll hook `TextChanged` on both text boxes to one handler that recomputes the button state. I hook them only after `btnOk` is assigned, so that no event can run against a null button. Because the check reacts to `TextChanged`, the programmatic paths are covered without touching them one by one. The `UserName` and `Password` setters and `ClearPassword` all assign `Text`, so they re-evaluate the state too. That matters because the wizard clears the password between units.

The user name only counts while it shows. `ShowUserName` hides it for units that log in with a password alone, and the subclass probably relies on that. The obvious condition would test `txtUserName.Visible`, but that is a trap. The file already notes, for the reuse option, that a control of a closed dialog reads as not visible. The same is true before the dialog is shown: `Visible` reads false while the form itself is hidden. So a caller that sets `RequireCredentials` before `ShowDialog` would get a state computed as if the user name were hidden. I'll mirror the `showReuse` approach and keep a `showUserName` field, defaulting to true, that the `ShowUserName` setter updates. That setter also re-runs the check, since hiding the name can make OK valid.

The rule itself is simple. OK is enabled when the check is off. When it is on, OK is enabled only if the password has at least one character and, while the user name shows, the trimmed user name is not empty. I trim the user name because a name of spaces is never a real account. I don't trim the password, since leading or trailing spaces may be part of it. Skip (`DialogResult.Ignore`) and Cancel stay enabled, so the user can always leave a unit out or stop. As for Enter, WinForms' `PerformClick` on the accept button probably does nothing while the button is disabled, because it cannot be selected. That still has to be checked by hand, but it is the documented behaviour.

Some examples. With the property at its default, a user name of "admin" and an empty password give an enabled OK, now and afterwards. With `RequireCredentials` set to true, the same values give a disabled OK. Typing "x" into the password enables it, and `ClearPassword` disables it again. If `ShowUserName` is false, with the user name empty and the password "x", OK is enabled. Under the visible-name rule it would be enabled as well.

Nothing else has to change. `OnShown` still focuses the empty user name or the password, and that is exactly where the user needs to type. The public members the wizard and the test use keep their names and behaviour. `ReuseCredential`, `ShowReuseCredential` and `IsSecurityLogin` are untouched.

A test should pin several things down. A default dialog has OK enabled with both boxes empty. With the requirement on, OK starts disabled. Setting `UserName` and `Password` enables it, and `ClearPassword` disables it again. With the user name hidden, the password alone is enough. It should also check that the requirement set before the form is shown is honoured, which is the case the separate `showUserName` field exists for.

@@ -15,7 +15,17 @@
         private readonly TextBox txtUserName = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
         private readonly CheckBox chkReuse = new CheckBox();
+        private readonly Button btnOk;
         private bool isSecurityLogin;
+        /// <summary>
+        /// Whether OK waits for a password, and a user name while it shows, before it can be pressed.
+        /// </summary>
+        private bool requireCredentials;
+        /// <summary>
+        /// Whether the user name shows; kept apart, since a control of a hidden dialog reads as
+        /// not visible.
+        /// </summary>
+        private bool showUserName = true;
         /// <summary>
         /// Whether the reuse option shows; kept apart, since a control of a closed dialog reads as
         /// not visible.
@@ -51,7 +61,9 @@
             chkReuse.Text = Properties.Resources.sReuseCredential;
             chkReuse.Checked = scnMode;
             ShowReuseCredential = scnMode;
-            Button btnOk = NewButton(Properties.Resources.sOK, DialogResult.OK, 106);
+            btnOk = NewButton(Properties.Resources.sOK, DialogResult.OK, 106);
+            txtUserName.TextChanged += OnCredentialChanged;
+            txtPassword.TextChanged += OnCredentialChanged;
             Button btnSkip = NewButton(Properties.Resources.sSkip, DialogResult.Ignore, 187);
             Button btnCancel = NewButton(Properties.Resources.sCancel, DialogResult.Cancel, 268);
             AcceptButton = btnOk;
@@ -96,14 +108,30 @@
         }
 
         /// <summary>
+        /// When set, OK stays disabled until a password is entered, and a user name too while it shows,
+        /// so a unit that needs credentials is not sent an empty login. Skip and Cancel stay available.
+        /// </summary>
+        public bool RequireCredentials
+        {
+            get { return requireCredentials; }
+            set
+            {
+                requireCredentials = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the user name, for units that log in with a password alone.
         /// </summary>
         protected bool ShowUserName
         {
             set
             {
+                showUserName = value;
                 lblUserName.Visible = value;
                 txtUserName.Visible = value;
+                UpdateOkButton();
             }
         }
 
@@ -123,6 +151,17 @@
             (txtUserName.Visible && txtUserName.Text.Length == 0 ? txtUserName : txtPassword).Focus();
         }
 
+        private void OnCredentialChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !requireCredentials
+                || (txtPassword.Text.Length > 0 && (!showUserName || txtUserName.Text.Trim().Length > 0));
+        }
+
         private Button NewButton(string text, DialogResult result, int x)
         {
             Button button = new Button();
